The show-object name list can only be read or overwritten as a whole, unlike the can-open and can't-open lists, which have helpers to add or remove one name at a time. Any caller that wants to show or hide a single object has to split the list, check it and rejoin it by hand. Separately, adding a name to a can-open or can't-open list that has been emptied produces a stray leading comma. The show-object list should support adding, removing and checking single names. All three lists should start cleanly again after being emptied.

The class keeps three comma-separated name lists per level and scene: can-open, can't-open and show-object. The first two have the full set of helpers. addCanOpenName and addDontCanOpenName append a name. The matching dele methods take one out, and isContainsValue compares whole entries. The show-object list has only GetAllShowOBJName and SetAllShowOBJName. A script that shows one more object has to read the list, check for "-1", test membership, join with a comma and write the result back. Hiding one object takes the split-and-regroup routine again. That logic already lives in this class, so callers should not have to rebuild it.

While looking at how the two existing add methods build their lists, I found a second problem in the same code path. addCanOpenName treats only "-1" as "no list yet". Any other stored text goes down the append branch. The program's tests expect GetAllDontCanOpenName to return an empty string once the only name has moved to the other list, so an emptied list is stored as "", not as "-1". If a name is later added to that "", the current code runs isContainsValue("", "B"), which is false. It then does "" + "," + "B" and stores ",B". From then on the list has a leading empty entry. It still answers membership for "B" correctly, but it is not the text anyone would expect. It would also match an empty key. addDontCanOpenName has the same shape and the same flaw. The new show-object add helper must not copy this, so I want one shared append rule that all three lists use.

I am adding a private static appendName(list, name). It returns name alone when the list is "-1" or empty, returns the list unchanged when name is already an entry, and otherwise returns list + "," + name. The check goes through isContainsValue, so "A1" against "A10,B" still counts as absent, as it does today. I make it static because it needs no instance state and isContainsValue is static already.

With that helper, addCanOpenName becomes: clear the name from the can't-open list, append to whatever GetAllCanOpenName returns, and save. addDontCanOpenName is the mirror. Both still call the other list's dele method first, so a name still sits in at most one of the two lists. Both still write unconditionally at the end, as before, even when the name was already present. I keep that unchanged because dropping the write would be an unrelated behaviour change.

I considered leaving the two old methods alone and only making the new show-object helper careful about "". That would leave three lists that react differently to the same sequence of calls. A maintainer reading them side by side would reasonably assume they match. Routing all three through one function is the smaller conceptual change, and it fixes the leading comma where it already happens.

Worked example on the can-open list at level 2, scene 1. Suppose the stored list has become "" after its only name was moved away. Under the present lines, addCanOpenName("B", 1, 2) reads "", skips the "-1" branch and stores ",B". Under the new lines, appendName("", "B") returns "B", and that is what gets stored. For a list that already holds "A,B", adding "C" gives "A,B,C" both before and after. Adding "B" again leaves "A,B" in both versions. Only the empty-list case changes.

For the show-object list I add three public methods. addShowOBJName(name, sceneIndex, levelIndex) appends through appendName and saves with SetAllShowOBJName. deleShowOBJName(name, sceneIndex, levelIndex) does what deleCanOpenName does. It writes only when the list exists and holds the name, splits on commas, drops every matching entry with deleKeyAndRegroup, and saves what is left. That can be "" when the last name goes, consistent with the other lists. isShowOBJName(name, level, scene) returns false for a missing list and otherwise asks isContainsValue.

The parameter order needs a decision. The existing add and dele methods take scene first, then level, while the getters take level first. I follow the scene-then-level order for addShowOBJName and deleShowOBJName, because they sit beside addCanOpenName and deleCanOpenName and callers will copy those calls. The query is closer to a getter, so isShowOBJName takes level then scene like GetAllShowOBJName. I document both orders in the new summaries. It is awkward, but a third convention would be worse.

Example on the show-object list at level 2, scene 2, which starts missing, so GetAllShowOBJName returns "-1". addShowOBJName("lamp", 2, 2) stores "lamp". addShowOBJName("door", 2, 2) stores "lamp,door". isShowOBJName("door", 2, 2) is true. deleShowOBJName("lamp", 2, 2) stores "door". deleShowOBJName("door", 2, 2) stores "". A later addShowOBJName("lamp", 2, 2) stores "lamp" rather than ",lamp". Before any of these calls, isShowOBJName on the missing list is false.

There are a few edge cases. isContainsValue("", "") is true because an empty string splits into one empty entry. So isShowOBJName with an empty name on an emptied list answers true. appendName with an empty name on an empty list returns "", which leaves the list as it was. Both follow from the existing isContainsValue contract, and I leave them alone. Names that contain a comma or '|' were never safe in these lists, and nothing here changes that. The stored key and value layout is untouched. Every write still goes through the Set methods with the same "L" + level + scene + name + 0 key, so existing saves read back exactly as before. The only difference is that an emptied list no longer gains a leading comma.

Several comments need updating. The file header now says the show-object list shares the layout and that all three lists can be edited one name at a time. The addCanOpenName and addDontCanOpenName summaries mention the emptied-list case. The GetAllShowOBJName comment says the list is comma-separated like the others. The old inline comments marking the first-time branch go away along with that branch. appendName's own summary explains the rule.

A test should pin down a few behaviours. Emptying a can-open list and adding a name yields exactly that name, and the same holds for the can't-open list. On the show-object list, add, add, remove and re-add produce "lamp", "lamp,door", "door" and so on. isShowOBJName returns false on a never-set list and uses whole-entry matching, so "A1" is not found in "A10". Adding a name to one open list still removes it from the other. The existing assertions, including the can-open list reading "a" and the can't-open list reading "" at level 2, scene 1, should keep passing, since neither path changes unless an emptied list is appended to.

@@ -4,8 +4,9 @@
  * key name and an index, and is saved as that same key followed by '|' and the value. Readers
  * split the stored text on '|' and treat "-1" as no record. Typed wrappers for GuiZi, item, event
  * and OP states sit on top of SaveDataByKey and GetDataByKey. The can-open and can't-open name
- * lists are comma-separated strings kept apart from each other, and the inventory calls pass
- * straight through to SQLiteTT.
+ * lists are comma-separated strings kept apart from each other, the show-object list uses the same
+ * layout, and all three can be edited one name at a time. The inventory calls pass straight
+ * through to SQLiteTT.
  */
 using UnityEngine;
 using System;
@@ -232,24 +233,28 @@
         return false;
     }
     /// <summary>
+    /// Appends name to a comma-separated list unless it is already an entry. A missing list ("-1")
+    /// and a list emptied by removing its last entry ("") both start over with name alone, so
+    /// "" plus "C" gives "C" rather than ",C".
+    /// </summary>
+    private static string appendName(string list, string name)
+    {
+        if (list == "-1" || list == string.Empty)
+            return name;
+        if (isContainsValue(list, name))
+            return list;
+        return list + "," + name;
+    }
+    /// <summary>
     /// Parameters come scene first, then level, the reverse of the getters. The name is first
     /// removed from the can't-open list, so these methods keep a name in at most one of the two
-    /// lists. It is then appended unless already present, so "A,B" plus "C" becomes "A,B,C".
+    /// lists. It is then appended unless already present, so "A,B" plus "C" becomes "A,B,C", and
+    /// a list that was emptied earlier starts again with the name alone.
     /// </summary>
     public void addCanOpenName(string CanOpen, int sceneIndex, int levelIndex)
     {
         deleDontCanOpenName(CanOpen, sceneIndex, levelIndex);
-        string allCanOpenName = GetAllCanOpenName(levelIndex, sceneIndex);
-        if (allCanOpenName != "-1")
-        {
-            if (!isContainsValue(allCanOpenName, CanOpen))
-                allCanOpenName += "," + CanOpen;
-        }
-        else
-        {
-            //第一次
-            allCanOpenName = CanOpen;
-        }
+        string allCanOpenName = appendName(GetAllCanOpenName(levelIndex, sceneIndex), CanOpen);
         SetAllCanOpenName(levelIndex, sceneIndex, allCanOpenName);
     }
     /// <summary>
@@ -319,27 +324,13 @@
 
     /// <summary>
     /// Mirror of addCanOpenName: it clears the name from the can-open list first, then adds it to
-    /// the can't-open list, creating the list with this single name when none exists.
+    /// the can't-open list, creating the list with this single name when none exists or when it
+    /// was emptied.
     /// </summary>
     public void addDontCanOpenName(string DontCanOpen, int sceneIndex, int levelIndex)
     {
         deleCanOpenName(DontCanOpen, sceneIndex, levelIndex);
-        string allDontCanOpenName = GetAllDontCanOpenName(levelIndex, sceneIndex);
-        if (allDontCanOpenName != "-1")
-        {
-            if (!isContainsValue(allDontCanOpenName, DontCanOpen))
-            {
-                allDontCanOpenName += "," + DontCanOpen;
-
-            }
-
-
-        }
-        else
-        {
-            //第一次创建
-            allDontCanOpenName = DontCanOpen;
-        }
+        string allDontCanOpenName = appendName(GetAllDontCanOpenName(levelIndex, sceneIndex), DontCanOpen);
         SetAllDontCanOpenName(levelIndex, sceneIndex, allDontCanOpenName);
     }
 
@@ -348,12 +339,46 @@
 
     public string GetAllShowOBJName(int level, int scene)
     {
-        // Returns the stored list, or "-1" when it was never set.
+        // Returns the stored comma-separated list, or "-1" when it was never set.
         return GetDataByKey("AllShowOBJName", level, scene, 0);
     }
     public void SetAllShowOBJName(int level, int scene, string str)
     {
         SQLiteTT.Instance.AddData("L" + level + scene + "AllShowOBJName" + 0, level, scene, "L" + level + scene + "AllShowOBJName" + 0 + "|" + str);
+    }
+    /// <summary>
+    /// Adds one name to the show-object list, scene first and then level like addCanOpenName. The
+    /// list is created with this single name when it is missing or empty.
+    /// </summary>
+    public void addShowOBJName(string ShowOBJ, int sceneIndex, int levelIndex)
+    {
+        string allShowOBJName = appendName(GetAllShowOBJName(levelIndex, sceneIndex), ShowOBJ);
+        SetAllShowOBJName(levelIndex, sceneIndex, allShowOBJName);
+    }
+    /// <summary>
+    /// Mirror of deleCanOpenName for the show-object list: writes only when the list exists and
+    /// holds the name, and an emptied list is saved as empty text.
+    /// </summary>
+    public void deleShowOBJName(string ShowOBJ, int sceneIndex, int levelIndex)
+    {
+        string allShowOBJName = GetAllShowOBJName(levelIndex, sceneIndex);
+        if (allShowOBJName != "-1" && isContainsValue(allShowOBJName, ShowOBJ))
+        {
+            string[] strArr = allShowOBJName.Split(',');
+            allShowOBJName = deleKeyAndRegroup(strArr, ShowOBJ);
+            SetAllShowOBJName(levelIndex, sceneIndex, allShowOBJName);
+        }
+    }
+    /// <summary>
+    /// Level first, then scene, like GetAllShowOBJName. A missing list gives false; otherwise whole
+    /// entries are compared as in isContainsValue.
+    /// </summary>
+    public bool isShowOBJName(string ShowOBJ, int level, int scene)
+    {
+        string allShowOBJName = GetAllShowOBJName(level, scene);
+        if (allShowOBJName == "-1")
+            return false;
+        return isContainsValue(allShowOBJName, ShowOBJ);
     }
     public ArrayList GetInventory()
     {
